When a Fibonacci arc tool has a level set to 0, the levels after it are drawn at the wrong size. Each one picks up the curve of a later level or leftover points, while its line style still comes from its own settings. Every level of at least 1 should be drawn at its own radius wherever a zero level sits in the list, because a misplaced arc misleads the trader.

The drawing code and the sampling code disagree about how the curve points are laid out. Draw2MouseEvenet takes the slice for level i from lastCurvePoints at i * 40, so it assumes that every level before it contributed exactly 40 points. calcDoublePoints does not guarantee that. It samples a level only when x0 and y0 are both non-zero, so a level of 0 adds nothing to listPoints and every later level moves 40 places towards the start. Draw2MouseEvenet does skip levels below 1, but it still counts them in the index.

Take an anchor distance of 200 and levels 38.2, 0, 61.8 and 100. Today the samples for 61.8 land at indexes 40 to 79 and those for 100 at 80 to 119. The draw loop reads level index 2 from 80 to 119, so the 61.8 entry is drawn with radius 200 instead of 123.6, in the line style of 61.8. The 100 entry reads from 120 onwards, where no sample was written for it. With a full block for the zero level, 61.8 occupies 80 to 119 and 100 occupies 120 to 159, which is where they are read.

The loop bound has a related weakness. Angle is accumulated in steps of 0.157 and compared with 6.28, which is nominally 40 steps. Whether a 41st sample appears therefore depends on floating-point rounding, and one extra sample per level would shift the later slices a little further each time. Counting samples with an integer and computing Angle from the counter removes that dependency. The sample at index 20 is still at 3.14, so the 21 points of a half arc still end at about π.

I could instead make the draw loop count only the levels that have samples, but then the caption bounds and the curve slice would both need a running offset that mirrors the sampling condition. Keeping a fixed block per level is simpler, and one shared constant for both sides makes the layout explicit. A zero level then stores 40 copies of the centre, which are never drawn because the level is below 1. The point array is probably sized for 40 points per level already, since the draw loop indexes it that way, but that still has to be checked. Coincident anchors stay a separate case: lastDistance is 0, every radius is 0, and calcDoublePoints still returns an empty list. Tools whose points were saved with the shifted layout probably stay wrong until their arcs are sampled again.

A test should sample levels 38.2, 0, 61.8 and 100 and check that the list has 160 entries, that entries 40 to 79 all equal the centre, and that entry 80 lies 123.6 pixels from the centre at distance 200, within the precision of the coordinate conversion. It should repeat this with the zero level first, and confirm that a list without a zero level gives exactly 40 samples per level. Coincident anchors should still give an empty list.

@@ -144,7 +144,7 @@
                         // 21 of them, which are the samples from angle 0 to about π in
                         // calcDoublePoints' order. For i = 2, a full arc takes points 80..119 and
                         // a half arc takes points 80..100.
-                        var points2 = lastCurvePoints.GetRange(i * 40, showFullArc ? 40 : 21).ToArray();
+                        var points2 = lastCurvePoints.GetRange(i * ArcPointsPerLevel, showFullArc ? ArcPointsPerLevel : 21).ToArray();
                         BaseFibonacciDataCacheTool.FibLineStyle fibLineStyle = dct.GetFibLineStyle(selection.CurrentState != SelectionState.None, levels, i);
                         if (showFullArc == true)
                         {
@@ -170,7 +170,7 @@
                                 {
                                     // The caption bounds come from the full 40-point curve even
                                     // when only a half arc is drawn, so s spans the whole circle.
-                                    g.AddCurve(lastCurvePoints.GetRange(i * 40, 40).ToArray());
+                                    g.AddCurve(lastCurvePoints.GetRange(i * ArcPointsPerLevel, ArcPointsPerLevel).ToArray());
                                     s = Rectangle.Round(g.GetBounds());
                                 }
                                 // These are the candidate caption spots. point sits just inside
@@ -429,11 +429,18 @@
         }
 
         /// <summary>
+        /// Number of curve points stored for every level. Draw2MouseEvenet finds level i at
+        /// i * ArcPointsPerLevel, so calcDoublePoints must emit exactly this many for each level.
+        /// </summary>
+        private const int ArcPointsPerLevel = 40;
+
+        /// <summary>
         /// Samples each level's circle around the second anchor in screen pixels, with radius equal
-        /// to the anchor distance times Level/100. The angle steps by 0.157 rad while it stays
-        /// below 6.28, giving roughly 40 samples per level. Each sample is converted to data
+        /// to the anchor distance times Level/100. The angle steps by 0.157 rad, and every level
+        /// gets exactly ArcPointsPerLevel samples. Each sample is converted to data
         /// coordinates; for Relative or Log series the price is passed through that converter's
-        /// Revert before it is stored. Levels of 0 produce no samples.
+        /// Revert before it is stored. A level of 0 yields copies of the centre, which keeps the
+        /// later levels in their own slots. The list is empty when both anchors coincide.
         /// </summary>
         List<double[]> calcDoublePoints(ChartWindow ww, ChartCashItemSeries cashItemSeries)
         {
@@ -453,10 +460,13 @@
                 // and (100,150) with Level 50 give x0 = 50 and y0 = -50, so the sample near angle
                 // 1.57 is about (100,100).
                 var y0 = lastDistance * (screenPoints[1][1] > screenPoints[0][1] ? -1 : 1) * tmpFibonacciArcDTM.levelsOptions[i].Level / 100;
-                if (x0 != 0 && y0 != 0)
-                {
-                    for (var Angle = 0.0; Angle < 6.28; Angle += Increment)
-                    {
+                // Only the anchor distance is tested here: skipping a single level would shift the
+                // samples of all levels after it.
+                if (lastDistance != 0)
+                {
+                    for (int j = 0; j < ArcPointsPerLevel; j++)
+                    {
+                        var Angle = j * Increment;
                         // With Rotation fixed at 0 these reduce to xp = x0·cos(Angle) and yp =
                         // y0·sin(Angle).
                         var xp = x0 * Math.Cos(Angle) * Math.Cos(Rotation) - y0 * Math.Sin(Angle) * Math.Sin(Rotation);
